The filter dialog always opens with empty fields and default ranges, even when a filter is already active. To narrow or adjust the current filter, the user has to retype every field, and a Cancel leaves the filter in place while the dialog never showed it. Callers should be able to open the dialog on an existing filter and see its title, people, genres, ratings, years, age rating and seen status filled in. Stored values that do not fit a field, such as a rating above 10 or an unknown seen status, should show the nearest sensible value instead of failing.

Today the only way to build the dialog is the parameterless constructor, which calls InitializeComponent and nothing else. That leaves every text box empty. The rating fields start at 0 and 10, both year fields start at 0, and the seen combo starts at All. GetFilter is the only bridge between the fields and a DTOFilter, and it runs in one direction: fields to filter. Nothing in the class goes the other way. When the user opens the dialog a second time, what is on screen has nothing to do with the filter the data store is applying. Pressing OK then replaces that filter with whatever was retyped, and Cancel keeps a filter the user cannot see.

The fix is a second constructor that takes a DTOFilter and fills the fields from it after InitializeComponent has built them. Existing callers construct the dialog with no arguments, both for ShowDialog and in a using block in the view tests. They must keep getting exactly the empty dialog they get today. An overload leaves them untouched, and callers that know the current filter can pass it in. A null filter is a real case, not only a defensive one: the Clear button hands null to addFilter, so "no filter" is a value callers may well hold and pass along. The new constructor treats null like the parameterless one.

I considered having the dialog fetch the current filter from the data store itself. The only member of the store this file uses is addFilter, and I do not want to lean on a getter I would have to assume exists. Taking the filter as an argument keeps the dialog independent of how the store keeps it, and it is easier to test: a test can hand in a filter and call GetFilter straight back.

The filling logic belongs in one private method that mirrors GetFilter field by field, so the two read as a pair. The text fields are direct. Title, Director, Cast, Writer and Rate are assigned from valueOf results in GetFilter, so they are strings, and an unset one is null. Assigning null to TextBox.Text shows an empty box. An empty box reads back through valueOf as null again, so an untouched property survives a round trip.

Genres need care so that the round trip is exact. GetFilter splits the genre text on commas without trimming, and its comment says so: "Drama, Comedy" becomes "Drama" and " Comedy". If I joined with ", " on the way back, that would turn into "Drama,  Comedy" with a doubled space, and the list would drift each time the dialog is reopened. Joining with a bare "," restores "Drama, Comedy" exactly as typed. Genre is null when no genre was entered, and that gives an empty box. I build the joined text from a copy of the list turned into an array, so it works with whichever list type the property uses and on older framework versions of String.Join.

The numeric fields are where loading can actually fail. numberField's own comment notes that setting Value outside the range throws. The rating fields run from 0 to 10 with one decimal, and the year fields from 0 to 3000 with none. A DTOFilter built elsewhere, or one stored earlier, can hold a RatingLow of 12, a negative year or a NaN rating. Setting Value directly would make the constructor throw and the dialog would never open. So I clamp in a small static helper. NaN and anything at or below Minimum become Minimum, anything at or above Maximum becomes Maximum, and everything else is converted to decimal and rounded to the field's DecimalPlaces. Values between Minimum and Maximum stay inside after rounding: the maximum is a whole number, so rounding can reach it but never pass it. Infinities fall into the two comparisons, so Convert.ToDecimal never sees a value it would reject.

The filter's numeric properties are fed from Convert.ToDouble and Convert.ToInt32 in GetFilter, but I do not rely on their exact declared types. Passing them through Convert.ToDouble before clamping works whether they are double, int or a boxed nullable, and it gives the helper a single signature for ratings and years alike.

The mapping must follow GetFilter's own, somewhat surprising, naming. ratingFrom, labelled "Lowest rating", feeds RatingHigh, and ratingTo, "Highest rating", feeds RatingLow. Loading has to read RatingHigh into ratingFrom and RatingLow into ratingTo, or every reopened dialog would swap the bounds. ReleaseYear goes to yearFrom and TillYear to yearTo, as in GetFilter.

The seen status is stored as the combo's SelectedIndex, and the combo holds three items. I convert SeenStatus to an int and use it only when it is a valid index. Otherwise I fall back to 0, which is All, the same default InitializeComponent sets. Without that check, an out-of-range value would throw from SelectedIndex just as an out-of-range Value would from a NumericUpDown.

Two examples. Take a filter with Title "Alien", Genre ["Horror", " Sci-Fi"], RatingHigh 7.25, RatingLow 12, ReleaseYear 1979, TillYear 0 and SeenStatus 1. Today there is no way to show it: the dialog opens blank, ratingFrom reads 0.0 and ratingTo 10.0. With the new constructor the title box reads "Alien" and the genre box "Horror, Sci-Fi". ratingFrom reads 7.2, because decimal rounding to one place goes to even. ratingTo is clamped to 10.0, yearFrom is 1979, yearTo is 0 and the combo shows "Not seen". Calling GetFilter then gives Title "Alien", the same two genre strings, RatingHigh 7.2, RatingLow 10, ReleaseYear 1979, TillYear 0 and SeenStatus 1. The second example is a filter with SeenStatus 5 and a NaN RatingHigh. It opens with All selected and ratingFrom at 0.0, where today such values would throw as soon as anyone tried to put them into the controls.

Nothing else in the dialog changes. OK still stores GetFilter's result, closes and calls ApplyChangesOnLoadedWin, Clear still stores null, and Cancel still only closes. Cancel now means what the class summary promises: the filter the user was looking at stays in force. The header comment and the class summary should mention that the dialog can start from an existing filter. GetFilter's summary should say that the loading path is its reverse, so anyone changing one side knows to change the other.

For tests, the most useful check is a round trip. Construct the dialog with a filter whose values all lie inside the ranges and call GetFilter. Every property should come back equal, including the genre entries with their leading spaces. A second case should pass out-of-range numbers, NaN and an invalid seen status, and assert that construction does not throw and that the clamped values come out as Minimum or Maximum. A third should pass null and assert that GetFilter gives the same result as a dialog built with the parameterless constructor.

One edge I leave alone on purpose: loading does not check whether ratingFrom ends up above ratingTo or yearFrom above yearTo. GetFilter accepts such combinations today, and what the data store makes of them is its own business. Refusing them here would change what OK does, which this work is not about.

@@ -1,6 +1,7 @@
 /*
  * A small dialog for the DTOFilter fields. OK hands the filter to the data store and reloads the
- * views; Clear removes the filter. An empty field sets nothing.
+ * views; Clear removes the filter. An empty field sets nothing. The dialog can also be opened on
+ * an existing filter, in which case the fields start from that filter's values.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Dialog whose fields become a DTOFilter for the data store: OK sets it, Clear passes null,
-    /// and Cancel leaves the current filter as it was.
+    /// and Cancel leaves the current filter as it was. Constructed with a filter, the dialog shows
+    /// that filter's values so the user edits it rather than retyping it.
     /// </summary>
     public class FormFilter : Form
     {
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// Opens the dialog on an existing filter, typically the one the data store applies now,
+        /// so the user adjusts it instead of starting from empty fields. A null filter, which is
+        /// what Clear stores, gives the same empty dialog as the parameterless constructor.
+        /// </summary>
+        public FormFilter(DTOFilter current)
+            : this()
+        {
+            if (current != null)
+                this.loadFilter(current);
+        }
+
+        /// <summary>
         /// Returns the trimmed text, or null for blank or whitespace-only input, so an untouched
         /// field leaves its filter property unset.
         /// </summary>
@@ -46,7 +60,8 @@
         /// <summary>
         /// Builds the filter from the fields: ratingFrom is the lowest rating allowed (RatingHigh)
         /// and ratingTo the highest (RatingLow); the seen choices follow DTOFilter's ALL, NOT_SEEN
-        /// and ALL_SEEN.
+        /// and ALL_SEEN. loadFilter is the reverse of this mapping, so a filter that fits the
+        /// fields comes back unchanged when the dialog is opened on it and OK is pressed.
         /// </summary>
         public DTOFilter GetFilter()
         {
@@ -72,6 +87,34 @@
             return filter;
         }
 
+        /// <summary>
+        /// Fills the fields from a filter, the reverse of GetFilter: RatingHigh goes to ratingFrom,
+        /// RatingLow to ratingTo, and the genres are joined with commas exactly as GetFilter splits
+        /// them. Numbers outside a field's range are clamped to it, and a seen status that is not
+        /// one of the combo's indices falls back to All.
+        /// </summary>
+        private void loadFilter(DTOFilter filter)
+        {
+            this.titleText.Text = filter.Title;
+            this.directorText.Text = filter.Director;
+            this.castText.Text = filter.Cast;
+            this.writerText.Text = filter.Writer;
+            this.rateText.Text = filter.Rate;
+            // Joining with "," alone keeps the spaces GetFilter left on the entries, so
+            // "Drama, Comedy" comes back exactly as it was typed.
+            this.genreText.Text = filter.Genre == null
+                ? ""
+                : String.Join(",", new List<string>(filter.Genre).ToArray());
+            // Convert.ToDouble accepts whichever numeric type the filter stores; setNumber then
+            // keeps the value inside the field's range.
+            setNumber(this.ratingFrom, Convert.ToDouble(filter.RatingHigh));
+            setNumber(this.ratingTo, Convert.ToDouble(filter.RatingLow));
+            setNumber(this.yearFrom, Convert.ToDouble(filter.ReleaseYear));
+            setNumber(this.yearTo, Convert.ToDouble(filter.TillYear));
+            int seen = Convert.ToInt32(filter.SeenStatus);
+            this.seenCombo.SelectedIndex = seen >= 0 && seen < this.seenCombo.Items.Count ? seen : 0;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // The filter is stored before the window closes and ApplyChangesOnLoadedWin runs, so
@@ -125,6 +168,21 @@
             field.Increment = decimals > 0 ? 0.1M : 1;
             field.Value = value;
             return field;
+        }
+
+        /// <summary>
+        /// Sets a number field from a stored value, clamping it to the field's Minimum and Maximum
+        /// (NaN counts as the minimum) and rounding it to the field's DecimalPlaces, so a value the
+        /// field cannot hold shows the nearest allowed one instead of throwing.
+        /// </summary>
+        private static void setNumber(NumericUpDown field, double value)
+        {
+            if (Double.IsNaN(value) || value <= Convert.ToDouble(field.Minimum))
+                field.Value = field.Minimum;
+            else if (value >= Convert.ToDouble(field.Maximum))
+                field.Value = field.Maximum;
+            else
+                field.Value = Math.Round(Convert.ToDecimal(value), field.DecimalPlaces);
         }
 
         private void InitializeComponent()
